Analog movement does not work with a gamepad: the ball always gets a full-length move vector, however lightly the stick is tilted. Slow, careful rolling is impossible, and slight stick drift sends the ball off at full speed. The move vector's length should follow how far the stick is pushed, from 0 to 1. There should be a small adjustable dead zone, and diagonal keyboard input should still be capped at 1. While fixing this, forward input should also keep working when the camera looks straight down, where it currently vanishes.

Today `Update` reads the two axes and builds a world direction from them. With a camera it uses `v*camForward + h*cam.right`, and without one it uses the world forward and right. Both results are then passed through `.normalized`. The comment explains the intent: normalizing keeps diagonal input at unit length, and zero input stays zero. The side effect is that every nonzero input becomes length 1. The stick's deflection is thrown away before `FixedUpdate` hands `move` to `ball.Move`, and that is the whole cause of the problem.

Take a stick pushed halfway forward, with `v = 0.5` and `h = 0`, and a level camera facing +z. The present code gives `move = (0, 0, 1)`, the same as full deflection. Stick drift of `h = 0.05` with `v = 0` gives `(1, 0, 0)`, a full push sideways. `Ball.Move` probably scales its force by the vector it receives, so the ball cannot be rolled gently and drift alone moves it.

I will stop normalizing the result and shape the raw input instead. A helper applies a radial dead zone to the (h, v) pair. Below the threshold the input is zero. Above it, the length is rescaled with `Mathf.InverseLerp(deadZone, 1, min(length, 1))`, so output starts at 0 right at the threshold and reaches 1 at full deflection. The `min` keeps the diagonal cap the old comment cared about: two keys held give length about 1.414, which becomes 1 with the direction unchanged. The threshold is a serialized field with a default of 0.1, so a component added from code behaves sensibly without setup.

With the new code, the half-pushed stick gives a scaled length of (0.5 − 0.1) / 0.9 ≈ 0.444, so `move = (0, 0, 0.444)`. The drift of 0.05 lies inside the dead zone and gives zero. Keyboard diagonal `h = v = 1` still gives about (0.707, 0, 0.707), as before. One difference on keyboard is worth stating: `GetAxis` probably ramps keyboard values up over a few frames. Normalization used to hide that ramp, and now the ball will ease in a little on key press. That follows directly from honouring the axis values.

Dropping normalization exposes a second issue: the camera basis must keep length. `camForward` is already flattened and normalized. `cam.right`, though, gains a vertical component if the camera has any roll, and a stick push to the side would quietly lose length. I derive the right axis instead as `Vector3.Cross(Vector3.up, camForward)`. That axis is horizontal, unit length and perpendicular to `camForward`, so `v*camForward + h*camRight` has exactly the length of the shaped input. I considered simply flattening and normalizing `cam.right`. That only stays perpendicular to `camForward` when there is no roll, so the cross product is the sturdier choice.

The degenerate camera case needs handling at the same time. When the camera looks straight down, flattening `cam.forward` leaves a zero vector, so `camForward` is zero and vertical input does nothing at present. The derived right axis would then be zero too, and with the new code all input would die. When `camForward` comes out zero, I fall back to the flattened `cam.up`, which in that pose points toward the top of the screen. The no-camera branch needs no basis work, because world forward and right are already perpendicular unit vectors; it just loses the `.normalized`.

In the helper itself, a negative dead zone combined with exactly zero input would mean dividing zero by zero. I guard against that with a small magnitude check. A dead zone of 1 or more makes `InverseLerp` return 0, which is a harmless "ignore everything". Comments that become false need mending: the one on `move`, the one inside the camera branch, and the class summary that promises a direction. Callers that only add the component keep working, and jump handling and the `FixedUpdate` call are untouched.

A test should pin down the following. Zero input gives zero. Input inside the dead zone gives zero. Half deflection gives the rescaled length in the correct camera-relative direction. The keyboard diagonal is capped at exactly 1. A camera pitched straight down still maps `v` to the screen-up direction. A rolled camera does not shorten sideways input.

@@ -2,16 +2,18 @@
 
 
     /// <summary>
-    /// Reads input every frame and passes a camera-relative move direction and the jump state to
-    /// Ball on each physics step.
+    /// Reads input every frame and passes a camera-relative move vector, whose length follows how
+    /// far the stick is pushed, and the jump state to Ball on each physics step.
     /// </summary>
     public class BallUserControl : MonoBehaviour
     {
         private   Ball ball;                         // Reference to the ball controller.
-        private   Vector3 move;                             // the world-relative desired move direction, calculated from the joystick/keyboard and what the camera is looking at.
+        private   Vector3 move;                             // the world-relative desired move, calculated from the joystick/keyboard and what the camera is looking at. Its length (0 to 1) is how far the stick is pushed.
         private   Transform cam;                            // A reference to the main camera in the scenes transform
         private   Vector3 camForward;                       // The current forward direction of the camera
+        private   Vector3 camRight;                         // The current right direction of the camera, flat on the ground
         private bool jump;                                 // whether the jump button is currently pressed
+        [SerializeField] private float deadZone = 0.1f;    // stick deflection up to this radius is ignored; beyond it the deflection is rescaled to start from zero
 
 
         private void Awake() {
@@ -38,23 +40,46 @@
             jump = CrossPlatformInput.GetButton ("Jump");
 
 
-            float h = CrossPlatformInput.GetAxis ("Horizontal");
-            float v = CrossPlatformInput.GetAxis ("Vertical");
+            Vector2 input = ApplyDeadZone(new Vector2(CrossPlatformInput.GetAxis ("Horizontal"),
+                                                      CrossPlatformInput.GetAxis ("Vertical")));
+            float h = input.x;
+            float v = input.y;
 
             // calculate move direction
             if (cam != null) {
             // calculate camera relative direction to move:
             camForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized;
-            // camForward is flattened onto the ground, so camera tilt does not shrink forward
-            // input. Normalizing keeps diagonal input at unit length, and zero input stays zero.
-            move = (v*camForward + h*cam.right).normalized;
+            if (camForward == Vector3.zero) {
+            // looking straight down or up: the camera's up vector gives the on-screen forward
+            camForward = Vector3.Scale(cam.up, new Vector3(1, 0, 1)).normalized;
+            }
+            // Both axes are flat, unit length and perpendicular, so camera tilt or roll does not
+            // shrink the input and the move keeps the length of the shaped stick input.
+            camRight = Vector3.Cross(Vector3.up, camForward);
+            move = v*camForward + h*camRight;
             } else {
             // we use world-relative directions in the case of no main camera
-            move = (v*Vector3.forward + h*Vector3.right).normalized;
+            move = v*Vector3.forward + h*Vector3.right;
             }
 
 
 
+        }
+
+
+        /// <summary>
+        /// Applies a radial dead zone to the raw axis input and rescales what remains, so the
+        /// returned length runs from 0 at the edge of the dead zone to 1 at full deflection.
+        /// Input longer than 1, such as two keys held at once, is capped at 1.
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 input)
+        {
+            float magnitude = input.magnitude;
+            if (magnitude <= deadZone || magnitude < Mathf.Epsilon) {
+            return Vector2.zero;
+            }
+            float scaled = Mathf.InverseLerp(deadZone, 1f, Mathf.Min(magnitude, 1f));
+            return input/magnitude*scaled;
         }
 
 
